When a great battle difficulty is already in progress, the scroll view knows it (it wires that row to the resume handler and the others to the unplayable handler) but keeps only a yes/no flag. A caller that wants to open the list scrolled to the in-progress row has to scan the briefing infos again and repeat the rule for which row counts. The view should remember which row is in progress after a refresh, expose that, and offer a one-call way to scroll to it. If nothing is in progress, it should fall back to an index the caller supplies.

Today Refresh walks `_infos` with a foreach and stops at the first entry whose `isPlaying` is set. The only thing it keeps is `_hasPlayingQuest`. InitElem then uses that flag together with each row's own `isPlaying` to pick the click callback. The view has already found the position of the in-progress row while scanning, but it throws the position away. Nothing outside the class can read either the flag or the position.

The briefing sequence that owns this view calls Init, then `Refresh(infos.Count)`, then `FocusQuestElemImmidiately(beginIndex)`. Any logic that decides where to focus therefore lives in that sequence, working from its own copy of the infos. If it wants the list to open on the running difficulty, it must redo the scan Refresh has just done. It must also agree with the view on what "in progress" means, and nothing keeps the two in step.

What I want is for the view to own that answer. Refresh should record the index as well as the flag. The view should expose both read-only. It also needs a focus method that targets the in-progress row and falls back to a caller-supplied index when nothing is running. The scroll arithmetic stays in FocusQuestElemImmidiately and CalcDstY, which already turn an index into a scrollbar value. The new method only chooses the index and delegates.

For the scan I replace the foreach with an indexed for loop over `_infos`, since ReadOnlyCollection has an indexer and Count. Inside the loop I set `_playingIndex = i` next to `_hasPlayingQuest = true` and keep the `break`, so the recorded index is the first playing entry, the same one the old loop stopped at. Both fields are reset before the loop, `_hasPlayingQuest` to false as now and `_playingIndex` to -1. That way a second Refresh after the state changes does not leave a stale index behind. The flag and the index always agree: the flag is true exactly when the index is 0 or more.

I considered having InitElem compare `idx == _playingIndex` instead of reading `info.isPlaying`. I am leaving InitElem alone. If more than one info were flagged as playing, today every such row gets the resume handler. Switching to an index comparison would quietly send the later ones to the unplayable handler, which is a behaviour change the task does not ask for. The index is for focusing only.

The new focus method takes a fallback index and returns a bool. It returns true when it scrolled to the in-progress row and false when it used the fallback. The caller can then tell which happened without reading the property. I check `_playingIndex < 0 || _elemList.Count <= _playingIndex` before using the index. If Refresh found a playing info but the elements have not been built, or were built for a different count, the method falls back instead of handing an out-of-range index along. CalcDstY would already return 0 for such an index. That would scroll to the top, though, not to the fallback the caller asked for, so the explicit check is clearer.

Fallback indices get no extra validation, because FocusQuestElemImmidiately already copes with them. CalcDstY returns 0 for an index below zero or at or beyond `_elemList.Count`. With dstY of 0 the computed value is 0 after the local y offset is subtracted, as long as that offset is zero, and the bar goes to the top. That matches what the existing caller gets today for a bad `beginIndex`, so I am not changing it.

For an example, take three infos where only the second is playing. Under the present lines Refresh leaves `_hasPlayingQuest` true and nothing else, and the caller cannot learn that the row is index 1 from the view. Under the new lines `_playingIndex` is 1. The focus method then calls FocusQuestElemImmidiately(1). With the numbers from the existing comment (content 1000, display 400, dstY 300) that sets the scrollbar to 0.5. If none of the three is playing, `_playingIndex` stays -1. The method calls FocusQuestElemImmidiately with the fallback, say 2, and returns false.

Naming follows the file's existing spelling. FocusQuestElemImmidiately is public and called from outside, so I keep its name. The new method uses the same "Immidiately" suffix so the two read as a pair. Renaming the old one is out of scope and would break the caller. The properties are plain getters named after the fields, HasPlayingQuest and PlayingIndex, with the tab-indented brace style and `///` summaries the file already uses.

The header comment at the top describes what Refresh does. I extend it to say that Refresh also remembers the in-progress row and that the view can scroll to it, so the description stays accurate. The summary on `_hasPlayingQuest` stays true as written. I add a matching summary for `_playingIndex` that states the -1 convention. The FocusQuestElemImmidiately summary needs no change because its formula does not change.

Nothing a current caller relies on moves. Init keeps its signature. Refresh keeps its signature and still ignores `elementSize`, as it does today. Refresh still calls `CreateScrollView(_infos.Count)` after the scan, and InitElem still picks the same callbacks. FocusQuestElemImmidiately is untouched, so `FocusQuestElemImmidiately(beginIndex)` behaves exactly as before. The scene wiring that attaches a UIScrollBar to the view's UIScrollView is not affected either. The only new surface is the two getters and the new method. The sequence can adopt it later by replacing its direct call with the new one.

A test should pin down a few cases. After Refresh with no playing infos, `PlayingIndex` is -1, `HasPlayingQuest` is false, and the focus method returns false. With playing infos at positions 1 and 2, `PlayingIndex` is 1, both rows still get the resume handler, and row 0 gets the unplayable one. After a second Refresh in which nothing is playing, the index is back to -1. With a playing index but an element list that is still empty, the method returns false and does not throw.

@@ -3,7 +3,8 @@
  * Refresh checks whether any difficulty is in progress and then asks the base class to create one
  * element per Info. The InitElem override gives each row its data and chooses which click callback
  * the row gets. FocusQuestElemImmidiately converts a row's position into a vertical scrollbar
- * value.
+ * value. Refresh also remembers which row is in progress, and FocusPlayingQuestImmidiately
+ * scrolls to that row, or to a caller-supplied row when nothing is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
 	/// </summary>
 	bool _hasPlayingQuest = false;
 
+	/// <summary>
+	/// Index of the first in-progress difficulty found by the last Refresh, or -1 when none is.
+	/// </summary>
+	int _playingIndex = -1;
+
+	/// <summary>
+	/// True when the last Refresh found a difficulty in progress.
+	/// </summary>
+	public bool HasPlayingQuest {
+		get { return _hasPlayingQuest; }
+	}
+
+	/// <summary>
+	/// Index of the in-progress difficulty, or -1 when none is in progress.
+	/// </summary>
+	public int PlayingIndex {
+		get { return _playingIndex; }
+	}
+
 	public void Init(ReadOnlyCollection<GreatBattleBriefing.Info> infos, System.Action<int> onClicked, System.Action<int>onClickedResume, System.Action<int> onClickedUnplayable, System.Action<int> onInfoButtonClicked) {
 		_infos = infos;
 		_onClicked = onClicked;
@@ -40,9 +60,11 @@
 		_scrollView.enabled = true;
 
 		_hasPlayingQuest = false;
-		foreach (var info in _infos) {
-			if (info.isPlaying) {
+		_playingIndex = -1;
+		for (int i = 0; i < _infos.Count; ++i) {
+			if (_infos[i].isPlaying) {
 				_hasPlayingQuest = true;
+				_playingIndex = i;
 				break;
 			}
 		}
@@ -98,6 +120,20 @@
 	}
 
 	/// <summary>
+	/// Scrolls to the in-progress difficulty found by the last Refresh. When nothing is in
+	/// progress, or its row has not been created, focuses fallbackIdx instead. Returns true
+	/// only when the in-progress row was focused.
+	/// </summary>
+	public bool FocusPlayingQuestImmidiately(int fallbackIdx) {
+		if (_playingIndex < 0 || _elemList.Count <= _playingIndex) {
+			FocusQuestElemImmidiately(fallbackIdx);
+			return false;
+		}
+		FocusQuestElemImmidiately(_playingIndex);
+		return true;
+	}
+
+	/// <summary>
 	/// Returns 0 for a missing scroll view, an out-of-range index, a null element, or an element at
 	/// or above y = 0. Otherwise it returns the element's distance below the origin plus offsetY.
 	/// </summary>
